The host of a multiplayer lobby has to watch the player slots and press Play once everybody is ready. If the host looks away, a full and ready lobby just sits there.

Give the host an opt-in choice in the lobby to have the game start by itself after a short countdown once Play would be available, with the remaining seconds shown on the host's screen. The countdown must stop as soon as the lobby can no longer start, and begin again in full if the number of players changes. Lobbies that do not use the option must behave as today.

Today the only thing that happens when a lobby becomes startable is that the Play button lights up. `EvilUpdate` sets `playButton.interactable` from `isHost && everyoneIsReady && realPlayers >= 2`, and nothing else uses that result. The game begins only when something calls `StartGame`, which the comment there describes as a click. So a lobby where everyone has done their part still depends on one person noticing.

The condition I need is therefore already computed every update, in the right place, with the right meaning. I want to name it, feed the button from it, and hand the same value to the countdown. If I worked out a second notion of "ready to start" elsewhere, the two could drift apart, and the countdown might start a game that the button would refuse. With one `canStart` value that cannot happen.

The option has to be opt-in, because some hosts want a moment to chat or change settings even when everyone is ready. A toggle on the lobby screen fits, since the screen already takes its widgets through serialized fields. I read its state in the update instead of subscribing to its change event, so there is no handler to pair up on enable and disable. It is switched off each time the screen opens, next to the reset of `steamLobbyCreated`, so a choice made for one lobby does not silently carry over to the next.

The display needs text, and this screen takes its dialog texts from localised entries. Adding a sentence would mean a new entry in a table outside this file. A bare number of seconds needs no translation, and `_sessionID` already shows a number through `UpgradeToTMPro` and `s_text`, so I use the same wrapper for the countdown. When no countdown runs, the text is empty. I avoid hiding the label object because its field is typed as `UnityEngine.Object`, which has no activation of its own.

For timing I store a deadline instead of subtracting a frame delta. With a deadline, it does not matter how regularly `EvilUpdate` is called, and the remaining time is a single subtraction. I use `Time.unscaledTime` so that a changed time scale cannot freeze or stretch the wait. A coroutine would be another way, but it would need its own cancellation and would check the lobby state at different moments from the update that computes it.

Take a delay of 5 seconds and a host who has ticked the option, with two ready players at unscaled time 100. Under the present lines `playButton.interactable` becomes true and stays true, and nothing more happens at 105 or at 500. Under the new lines the deadline is 105. At 100.4 the remaining 4.6 seconds are rounded up and the label shows 5; at 104.2 it shows 1; on the first update at or after 105 `StartGame` is called. Rounding up means the label never shows 0 while it is still waiting.

Now suppose one of those players drops the ready state at 103. `canStart` becomes false on the next update that sees it, the label goes blank and the countdown is forgotten. If the player is ready again at 110, the new deadline is 115, not the two seconds left over from before. A resumed countdown would give people less warning than they expect after having just objected.

A change in the number of players needs separate care, because `canStart` can stay true throughout. With three ready players and one leaving at 103, two ready players remain and Play stays enabled, yet the host may well want to wait for a replacement. So I remember the number of players the countdown began with and restart it when `realPlayers` differs, which moves the deadline to 108 here. This compares numbers only: a swap of one player for another that is already ready within a single update would go unnoticed. That seems too unlikely to justify tracking identities.

The host's own un-ready deserves attention too. `SetReady(false)` is passed on to the server, so the slot information probably still says "ready" for a short while afterwards. If the host unticks it just before the deadline, the countdown could finish in that gap. Stopping the countdown locally at the top of `SetReady` closes it: if the old state is still there on the next update, a full new delay begins, which should be ample for the server's answer to arrive. Other players' late changes still depend on the network, exactly as they do when the host clicks Play.

Firing must happen once. After `LoadingManager.StartGame()` the lobby probably stays alive for a few updates while loading begins, and `canStart` may remain true. Without a marker, the expired countdown would ask again or begin anew. I set a flag in `StartGame` itself, so a click on Play during the countdown also stops it and prevents a second automatic request. The flag clears when the lobby stops being startable or the option is switched off, so a start that comes to nothing can be tried again. It never blocks the Play button, whose click still goes straight through.

Guests should not be offered something they cannot use. The toggle is shown only while the local player is the host, and the disconnected branch passes false, which hides it and ends any countdown. The countdown runs on the host alone, and guests do not see the seconds. Showing it to them would need a network message, and I do not want to touch the protocol for a convenience on one screen.

Existing scenes and prefabs have neither a toggle nor a label assigned. Without the toggle the whole feature returns at once and the Play button behaves as before; without the label the countdown works but shows nothing. The delay is a serialized number that defaults to five seconds, and a value of zero or less simply means starting on the first startable update. The new widgets still have to be placed and assigned in the lobby prefab before a host can use the option.

The countdown call belongs at the end of the connected branch, after all slots are refreshed, because it may call `StartGame`, and whatever loading does to this screen should not happen in the middle of that refresh. `StartGame` keeps its signature and its connection check, so the button wiring is unaffected. What still has to be checked is that `LoadingManager.StartGame()` is content to be called from the update and not only from a UI click; I expect it is.

Tests should pin down that nothing starts with the option off, that a startable lobby starts exactly once after the delay, that losing readiness clears the number and a later countdown begins in full, and that a player leaving restarts it. A click on Play halfway through should lead to a single start request. One more case should leave the toggle unassigned and confirm that the Play button follows the same three conditions as now.

@@ -6,6 +6,11 @@
  * handlers and leaves the platform lobby. The host creates the platform lobby once per enable,
  * after the session has a non-zero ID. Being kicked shows a dialog whose button replaces this
  * screen with the multiplayer menu.
+ *
+ * The host can opt in to an automatic start: while Play is available, a countdown runs and then
+ * starts the game as a click on Play would. It stops when Play becomes unavailable and restarts
+ * in full when the number of players changes. Only the host sees it; nothing about it is sent to
+ * the other players.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +35,22 @@
         private MessageDialog messageDialog;
         [SerializeField]
         private FullScreenMenu multiplayerMenu;
+        /// <summary>
+        /// Lets the host opt in to the automatic start. Optional: without it there is no automatic
+        /// start.
+        /// </summary>
+        [SerializeField]
+        private Toggle autoStartToggle;
+        /// <summary>
+        /// Text that shows the remaining seconds. Optional: without it the countdown is invisible.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Object autoStartLabel;
+        /// <summary>
+        /// Seconds between the lobby becoming startable and the automatic start.
+        /// </summary>
+        [SerializeField]
+        private float autoStartDelay = 5f;
 
         private UpgradeToTMPro _sessionID { get { return new UpgradeToTMPro(sessionID); } }
 
@@ -45,6 +66,27 @@
         /// </summary>
         private bool steamLobbyCreated;
 
+        /// <summary>
+        /// True while the automatic start is counting down.
+        /// </summary>
+        private bool countdownRunning;
+
+        /// <summary>
+        /// Unscaled time at which the running countdown ends.
+        /// </summary>
+        private float countdownEnd;
+
+        /// <summary>
+        /// Number of players the running countdown began with.
+        /// </summary>
+        private int countdownPlayers;
+
+        /// <summary>
+        /// Set once a start was requested, by countdown or by click, so the countdown does not
+        /// request another one while the lobby stays startable.
+        /// </summary>
+        private bool startRequested;
+
         protected override void OnEvilEnable()
         {
             base.OnEvilEnable();
@@ -53,6 +95,14 @@
                 players[i].gameObject.SetActive(false);
             }
             steamLobbyCreated = false;
+            startRequested = false;
+            StopCountdown();
+            if(autoStartToggle != null)
+            {
+                // Opt-in per opening of the screen; EvilUpdate shows the toggle to the host.
+                autoStartToggle.isOn = false;
+                autoStartToggle.gameObject.SetActive(false);
+            }
             NetworkClient.Instance.OnGotKicked += GotKicked;
             NetworkClient.Instance.OnPlayerColorUsed += PlayerColorUsed;
             RNetworkServer.ScanAvailableScenes();
@@ -120,16 +170,26 @@
                 }
                 // Example: 3 joined players with one not ready keep Play disabled, and so does a
                 // host alone, since realPlayers must reach 2.
-                playButton.interactable = isHost && everyoneIsReady && realPlayers >= 2;
+                bool canStart = isHost && everyoneIsReady && realPlayers >= 2;
+                playButton.interactable = canStart;
+                // Last step of the refresh, because it may start the game.
+                UpdateAutoStart(isHost, canStart, realPlayers);
             }
             else
             {
                 playButton.interactable = false;
+                UpdateAutoStart(false, false, 0);
             }
         }
 
         public void SetReady(bool ready)
         {
+            if(!ready)
+            {
+                // The slots may still say "ready" until the server has answered, so a countdown
+                // that is about to end must not win against the local player's un-ready.
+                StopCountdown();
+            }
             // Un-readying is always sent; readying is sent only when the local player's faction is
             // available, otherwise the toggle is switched back off and a dialog reports the
             // missing DLC.
@@ -168,8 +228,65 @@
         {
             if(NetworkClient.Instance != null && NetworkClient.Instance.IsConnectedToGameServer)
             {
-                // Starts only while still connected; otherwise the click does nothing.
+                // Starts only while still connected; otherwise the call does nothing. A click
+                // during the countdown ends it, so the game is not requested a second time.
+                StopCountdown();
+                startRequested = true;
                 LoadingManager.StartGame();
+            }
+        }
+
+        /// <summary>
+        /// Shows the option to the host and runs the countdown while the lobby can be started.
+        /// </summary>
+        private void UpdateAutoStart(bool isHost, bool canStart, int realPlayers)
+        {
+            if(autoStartToggle == null)
+            {
+                return;
+            }
+            autoStartToggle.gameObject.SetActive(isHost);
+            if(!canStart || !autoStartToggle.isOn)
+            {
+                startRequested = false;
+                StopCountdown();
+                return;
+            }
+            if(startRequested)
+            {
+                return;
+            }
+            // Example: one of 3 ready players leaves. The lobby stays startable with 2, but the
+            // host gets the full delay again to react.
+            if(!countdownRunning || countdownPlayers != realPlayers)
+            {
+                countdownRunning = true;
+                countdownPlayers = realPlayers;
+                countdownEnd = Time.unscaledTime + autoStartDelay;
+            }
+            float remaining = countdownEnd - Time.unscaledTime;
+            if(remaining <= 0f)
+            {
+                StartGame();
+            }
+            else
+            {
+                // Rounded up, so the last second reads 1 and never 0.
+                SetCountdownText(Mathf.CeilToInt(remaining).ToString());
+            }
+        }
+
+        private void StopCountdown()
+        {
+            countdownRunning = false;
+            SetCountdownText(string.Empty);
+        }
+
+        private void SetCountdownText(string text)
+        {
+            if(autoStartLabel != null)
+            {
+                new UpgradeToTMPro(autoStartLabel).s_text(text);
             }
         }
 
